Every alert window built by the shared alert styling comes out in the same red: frame, top strip, header, authorization heading and pulsing icon. A form that only needs a supervisor to confirm something looks exactly as grave as one reporting a serious fault, and from across the floor nobody can tell them apart.

Let a form say that its alert is a lesser one and get a matching amber look across all of those parts, with the icon's "!" still readable. Forms that say nothing must keep today's red. Texts, layout and pulse behaviour should not change.

The colours of the alert are fixed inside Aplicar. The frame pen and the nine-pixel top strip both use the red 220, 53, 69; the header background is the pale pink 255, 245, 246; the title and the AUTORIZACION REQUERIDA heading share the dark red 150, 25, 38; and the description is 77, 45, 50, a brown with a red tint. None of them depends on anything the caller passes.

The icon has the same limitation on its own side. OnPaint builds the halo from 220, 53, 69 with an alpha of 46 or 30, and the disc from the same three numbers at full opacity. AlertPulseIcon offers no way to ask for another colour, so a form that wanted to recolour its alert after Aplicar returns could not reach the badge at all, nor the frame, whose pen is created inside a Paint handler.

The parameters of Aplicar carry a title, a description, the credential box and two optional labels. All of that is wording and data, so the only signal of gravity is the text itself. Alerta and Alerta2 both go through this method, so their windows share one look. Text can be read only up close, while colour is what a person notices first from a distance.

I add one optional argument at the end of Aplicar, an AlertSeveridad with two values, Critica and Advertencia. Its default is Critica, so a call that ends after datoSecundario, or earlier, still compiles and means what it means today. Putting it last matters: anywhere earlier it would shift the positional labels.

The alternative the code suggests is a plain Color argument. I decide against it because one colour is not enough. The design uses four related tones: a strong accent, a pale header background, a dark title and a darker description. Deriving three of them from the first would need lightening and darkening rules, and those would hardly land on 255, 245, 246 or 150, 25, 38 exactly, so the red look would drift. Taking four colours from each form would spread the design over the callers.

So the tones live together in a small class, AlertPaleta, with one red instance and one amber instance, and Para chooses between them. The red instance holds the very numbers used inline now. Aplicar asks for the palette once at the top, and the frame's Paint delegate captures that local, so every later repaint uses the same tones as the rest of the window.

The amber needs some care because the badge draws a white "!" on the disc. A bright yellow such as 255, 193, 7 would give white a contrast of only about 1.6 to 1, and the mark would nearly vanish. I use 217, 119, 6, which gives roughly 3.2 to 1. That is acceptable for a bold glyph at 42 points, though less than the red's value of about 4.5. The title tone 133, 77, 14 on the header 255, 249, 235 comes out above 6 to 1, so the heading stays comfortable to read.

For the icon I add an Acento property rather than a constructor argument. The control is already created with an object initializer that sets Location, Size and Anchor, so a property fits in beside them, and any code that creates the icon with no arguments keeps working. The backing field starts with the critical accent, so an icon that nobody colours is still red. The setter repaints when the value really changes, the same way AlternarPulso calls Invalidate after flipping its state.

Take a call that passes only a form, a credential box, a title and a description. Today the strip is 220, 53, 69, the header 255, 245, 246 and the title 150, 25, 38. With the new code the severity defaults to Critica, Para returns the red palette, and the same three values reach the same three controls. In its expanded state the icon paints a halo with alpha 46 over 220, 53, 69, which is also what it paints now.

Now take the same call with AlertSeveridad.Advertencia. There is no way to express that today, so the window would be red. With the new code the frame, strip and disc are 217, 119, 6, the header is 255, 249, 235, and the title and authorization heading are 133, 77, 14. The contracted halo is alpha 30 over 217, 119, 6, since Color.FromArgb with an alpha and a base colour keeps the base's red, green and blue and replaces only its alpha.

An enum variable can hold a number that matches no member. Para answers anything other than Advertencia with the red palette. I prefer that to an exception, because these windows hold a station until someone authorises it, and failing to open over a colour would be worse than showing the stronger one. Critica is also zero, so an uninitialised value leads to the same place.

Severity deliberately touches nothing but colour. The two states keep their alphas of 46 and 30 and their margins of 3 and 10, and the pulse rate still belongs to the form, which calls AlternarPulso. A slower beat for lesser alerts might be pleasant, but it would have to be set in each form's timer, not here.

Some comments speak of a red frame, a thin red strip, a red strip in the docking order and a solid red disc. Those stop being accurate once the colour can vary, so I reword them to speak of the accent. The summary of Aplicar also gains a sentence saying what the severity governs, so that nobody expects it to alter the texts or the geometry.

A test should first pin the default: build a form without the new argument and check the header background, the title colour and the icon's Acento against the present red values. A second case should ask for Advertencia and check that the same controls carry amber, including the authorization heading, which is easy to forget because it sits far from the header. A third can draw the icon to a bitmap and sample a disc pixel away from the "!", and a last one can pass an undefined severity and expect red. Whether Alerta or Alerta2 should adopt amber is a separate decision for those forms.

@@ -1,6 +1,7 @@
 /*
  * Turns an existing alert form into a fixed-size, borderless, always-on-top window built in code.
- * Aplicar clears the form, builds a red-framed layout of header strip, pulsing icon, data panel,
+ * Aplicar clears the form, builds a layout framed in the colour of the alert's severity (red unless
+ * the caller asks for amber), with header strip, pulsing icon, data panel,
  * instructions and warning, and moves the caller's credential TextBox and optional data labels
  * into it. The caller's own event handlers on those controls stay attached. Aplicar returns the
  * AlertPulseIcon so the form can drive it. The icon repaints only when AlternarPulso is called, so
@@ -19,7 +20,8 @@
         /// Rebuilds the form's whole control tree and returns the icon for the caller's pulse
         /// timer. When both labels are null, a fixed message takes the data panel instead. Calling
         /// it again on the same form throws away the previous layout and builds a new one, because
-        /// it starts by clearing the form's controls.
+        /// it starts by clearing the form's controls. The severity only picks the colours of the
+        /// frame, header, authorization heading and icon; texts and geometry do not depend on it.
         /// </summary>
         internal static AlertPulseIcon Aplicar(
             Form form,
@@ -27,8 +29,10 @@
             string titulo,
             string descripcion,
             Label datoPrincipal = null,
-            Label datoSecundario = null)
-        {
+            Label datoSecundario = null,
+            AlertSeveridad severidad = AlertSeveridad.Critica)
+        {
+            AlertPaleta paleta = AlertPaleta.Para(severidad);
             form.SuspendLayout();
             // Removes every control placed by InitializeComponent; only the TextBox and labels
             // passed in come back below, so any other designer control (such as a title label)
@@ -54,29 +58,29 @@
                 BackColor = Color.White,
                 Padding = new Padding(0)
             };
-            // Draws a 3-pixel red frame inside the panel; a pen is centred on the path, so
+            // Draws a 3-pixel accent frame inside the panel; a pen is centred on the path, so
             // starting at 1 and using Width - 3 keeps all three pixels in bounds (for a 814-wide
             // panel the stroke covers x 0–2 and 811–813).
             borde.Paint += delegate(object s, PaintEventArgs e)
             {
-                using (Pen pen = new Pen(Color.FromArgb(220, 53, 69), 3f))
+                using (Pen pen = new Pen(paleta.Acento, 3f))
                 {
                     e.Graphics.DrawRectangle(pen, 1, 1, borde.Width - 3, borde.Height - 3);
                 }
             };
-            // Thin red strip across the very top, above the header.
+            // Thin accent strip across the very top, above the header.
             Panel fondoPredominante = new Panel
             {
                 Dock = DockStyle.Top,
                 Height = 9,
-                BackColor = Color.FromArgb(220, 53, 69)
+                BackColor = paleta.Acento
             };
 
             Panel encabezado = new Panel
             {
                 Dock = DockStyle.Top,
                 Height = 112,
-                BackColor = Color.FromArgb(255, 245, 246),
+                BackColor = paleta.FondoEncabezado,
                 Padding = new Padding(30, 16, 30, 12)
             };
             Label lblTitulo = new Label
@@ -85,7 +89,7 @@
                 Dock = DockStyle.Top,
                 Height = 43,
                 Font = new Font("Segoe UI Semibold", 23f, FontStyle.Bold),
-                ForeColor = Color.FromArgb(150, 25, 38),
+                ForeColor = paleta.Titulo,
                 TextAlign = ContentAlignment.MiddleCenter
             };
             Label lblDescripcion = new Label
@@ -93,7 +97,7 @@
                 Text = descripcion,
                 Dock = DockStyle.Fill,
                 Font = new Font("Segoe UI", 12.5f, FontStyle.Regular),
-                ForeColor = Color.FromArgb(77, 45, 50),
+                ForeColor = paleta.Descripcion,
                 TextAlign = ContentAlignment.MiddleCenter
             };
             // Docked controls are laid out in reverse order of addition, so the title, added last,
@@ -114,7 +118,8 @@
             {
                 Location = new Point(42, 26),
                 Size = new Size(118, 118),
-                Anchor = AnchorStyles.Top | AnchorStyles.Left
+                Anchor = AnchorStyles.Top | AnchorStyles.Left,
+                Acento = paleta.Acento
             };
             cuerpo.Controls.Add(icono);
 
@@ -175,7 +180,7 @@
                 Location = new Point(42, 197),
                 Size = new Size(690, 27),
                 Font = new Font("Segoe UI Semibold", 12f, FontStyle.Bold),
-                ForeColor = Color.FromArgb(150, 25, 38),
+                ForeColor = paleta.Titulo,
                 TextAlign = ContentAlignment.MiddleCenter
             };
             Label lblInstruccion = new Label
@@ -214,7 +219,7 @@
             };
             cuerpo.Controls.Add(advertencia);
 
-            // Body (Fill) is added before header and red strip (Top), so the strip docks first at
+            // Body (Fill) is added before header and accent strip (Top), so the strip docks first at
             // the top, the header below it, and the body fills the remaining area.
             borde.Controls.Add(cuerpo);
             borde.Controls.Add(encabezado);
@@ -264,12 +269,95 @@
     }
 
     /// <summary>
-    /// Red warning badge: a translucent halo, a solid red disc inset 13 pixels, and a white "!"
-    /// centred in the disc.
+    /// How serious an alert is. It decides the colours of the window and nothing else.
+    /// </summary>
+    internal enum AlertSeveridad
+    {
+        /// <summary>
+        /// Serious fault, shown in red. It is the zero value, so it is also the default.
+        /// </summary>
+        Critica = 0,
+
+        /// <summary>
+        /// Lesser alert that still needs an authorization, shown in amber.
+        /// </summary>
+        Advertencia = 1
+    }
+
+    /// <summary>
+    /// The four related tones that an alert window takes from its severity.
+    /// </summary>
+    internal sealed class AlertPaleta
+    {
+        private static readonly AlertPaleta Roja = new AlertPaleta(
+            Color.FromArgb(220, 53, 69),
+            Color.FromArgb(255, 245, 246),
+            Color.FromArgb(150, 25, 38),
+            Color.FromArgb(77, 45, 50));
+
+        // The accent is a dark amber on purpose: the icon draws a white "!" on it, and a bright
+        // yellow would leave that mark almost invisible.
+        private static readonly AlertPaleta Ambar = new AlertPaleta(
+            Color.FromArgb(217, 119, 6),
+            Color.FromArgb(255, 249, 235),
+            Color.FromArgb(133, 77, 14),
+            Color.FromArgb(72, 56, 36));
+
+        private AlertPaleta(Color acento, Color fondoEncabezado, Color titulo, Color descripcion)
+        {
+            Acento = acento;
+            FondoEncabezado = fondoEncabezado;
+            Titulo = titulo;
+            Descripcion = descripcion;
+        }
+
+        /// <summary>Strong tone of the frame, the top strip and the icon.</summary>
+        internal Color Acento { get; private set; }
+
+        /// <summary>Pale background of the header.</summary>
+        internal Color FondoEncabezado { get; private set; }
+
+        /// <summary>Dark tone of the title and the authorization heading.</summary>
+        internal Color Titulo { get; private set; }
+
+        /// <summary>Text tone of the description under the title.</summary>
+        internal Color Descripcion { get; private set; }
+
+        /// <summary>
+        /// Returns the tones for a severity; an undefined value gets the red ones, so an alert
+        /// never looks milder than intended.
+        /// </summary>
+        internal static AlertPaleta Para(AlertSeveridad severidad)
+        {
+            return severidad == AlertSeveridad.Advertencia ? Ambar : Roja;
+        }
+    }
+
+    /// <summary>
+    /// Warning badge: a translucent halo, a solid disc inset 13 pixels, both in the accent colour
+    /// (red unless changed), and a white "!" centred in the disc.
     /// </summary>
     internal sealed class AlertPulseIcon : Control
     {
         private bool _expandido;
+        private Color _acento = AlertPaleta.Para(AlertSeveridad.Critica).Acento;
+
+        /// <summary>
+        /// Colour of the halo and the disc; the halo applies its own alpha to it.
+        /// </summary>
+        internal Color Acento
+        {
+            get { return _acento; }
+            set
+            {
+                if (_acento != value)
+                {
+                    _acento = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Flips between two sizes and forces a repaint; the owner's timer calls it at a steady
         /// rate to make the badge pulse.
@@ -295,12 +383,12 @@
             // The halo alpha also rises from 30 to 46 in the expanded state, so it gets stronger
             // as it grows.
             using (SolidBrush halo = new SolidBrush(
-                Color.FromArgb(_expandido ? 46 : 30, 220, 53, 69)))
+                Color.FromArgb(_expandido ? 46 : 30, _acento)))
             {
                 e.Graphics.FillEllipse(halo, circulo);
             }
             circulo.Inflate(-13, -13);
-            using (SolidBrush relleno = new SolidBrush(Color.FromArgb(220, 53, 69)))
+            using (SolidBrush relleno = new SolidBrush(_acento))
             {
                 e.Graphics.FillEllipse(relleno, circulo);
             }
